The comments-to-me list always asks the server for 20 comments at a time, whether it is refreshing the newest ones or scrolling back to older ones. Someone who was away while more than 20 comments arrived can probably miss the ones between the refreshed page and the list they already had. Let the calling code choose how many comments a refresh asks for and, separately, how many an older page asks for. A size below one should be refused with an argument exception. Callers that choose nothing must keep sending exactly today's requests.

The number 20 is written into three getters here: Url, LastUrl and EarlierUrl. None of them takes it from anywhere a caller can reach, so the view model that builds this object from a progress bar, a callback and a root address has no say in how large a page is. That is the gap. The ids that steer paging are public properties, while the size of the page is fixed.

The fixed size matters most in the newest direction. LastUrl asks for comments after LastID, at most 20 of them. Suppose LastID is "500", EarlierID is "480", and 35 comments with ids 501 to 535 have arrived since. If the server answers with the newest ones first, which is how the list is probably ordered, the reply holds 535 down to 516. The file header says LastID tracks the newest id and EarlierID the older boundary, so the next refresh starts above 535 and the next older page starts at 480. Ids 501 to 515 then fall between the two, and neither direction asks for them again.

The older direction has no such hazard. It walks down from EarlierID, so a small page only means more scrolling, and nothing is skipped. There a modest page is even preferable on a phone, because it is fetched while the user waits at the bottom of the list. These are two different needs, so I want two sizes, LastPageCount and EarlierPageCount, named after the LastID and EarlierID pairs that already exist. A single shared size would force a caller who wants safe refreshes to pay for heavy scrolling as well.

Having two sizes exposes a detail in the present getters. Url already ends with a count, and both LastUrl and EarlierUrl start from Url and add a second one. Today that is harmless, because both say 20. If I only swapped the trailing number in EarlierUrl, a refresh size of 50 and an older size of 20 would yield a request carrying count=50 followed by count=20, and which one wins would be up to the server. So the shared front part has to be built for a given size. I move it into a private GetPageUrl that takes the count, let Url call it with LastPageCount, and let EarlierUrl call it with EarlierPageCount.

Dropping the duplicated parameter altogether would be tidier, but it would alter the text of every request for callers who have not asked for anything. I keep both occurrences and simply make them agree. With the defaults, EarlierID "480" still gives the same front part ending in count=20, then max_id=480 and count=20, character for character what is sent now. The same holds for LastUrl and for the plain Url used for a first page.

With LastPageCount set to 50 and LastID at "500", the refresh address goes from count=20, since_id=500, count=20 to count=50, since_id=500, count=50. In the example above all 35 new comments fit in one page. EarlierUrl stays at count=20 in both positions, since its size is untouched. A larger page narrows the hole rather than abolishing it: with 60 new comments, a size of 50 still leaves ten behind. Chasing the remainder with follow-up requests would need a third direction next to newest and older, which is far more than this needs.

I considered adding constructor parameters, but properties serve better. The view model constructs the object once and hands Get_Last and Get_Earlier to the list as its top and bottom actions, so a size that can be set afterwards is what a settings screen would want. Since the getters read the size each time they are evaluated, a new value applies to the next address built, while one already handed out keeps its old count. The sizes are a choice rather than paging state, so I leave the reset methods alone.

Zero or a negative number makes no sense as a page size, and sending it would leave the outcome to the server. Both setters therefore go through one check that throws ArgumentOutOfRangeException before storing anything, so the previous value survives. I set no upper limit, because nothing here states one; whether the service caps the count still has to be checked. So does how many entries the cache helper keeps when a refresh brings more than 20, since that probably affects what is saved.

The header comment says the list comes in pages of 20, and the example beside EarlierUrl spells out count=20. Both become true only for the defaults, so I reword them. The ids, the callback and the existing signatures need no attention.

Tests should pin the three addresses with default sizes against today's exact text, since that is the promise to existing callers. Next comes the mixed case, 50 for refreshes and 20 for older pages, checking that both counts inside each address agree. Finally, setting 0 or -1 on either property should throw and leave the earlier value readable, while 1 is accepted.

@@ -1,5 +1,7 @@
 /*
- * Fetches the current user's comment list in pages of 20. It tracks the newest id (LastID) and an
+ * Fetches the current user's comment list in pages. The first page and every refresh ask for
+ * LastPageCount comments, an older page asks for EarlierPageCount; both are 20 unless a caller
+ * sets them. It tracks the newest id (LastID) and an
  * older-page boundary (EarlierID), so later calls can ask for newer items via since_id or older
  * ones via max_id. Working_default, Get_Last and Get_Earlier each set isLast to mark which
  * direction is in flight, then start a GET. When the reply arrives, DataParse reads isLast to
@@ -21,6 +23,13 @@
         /// LoadStatusesFromSetting fill it, and SaveStatusesToSetting writes it out.
         /// </summary>
         private JArray _rawDataArray;
+
+        /// <summary>
+        /// Page size used in both directions until a caller chooses another one.
+        /// </summary>
+        private const int DefaultPageCount = 20;
+        private int _lastPageCount = DefaultPageCount;
+        private int _earlierPageCount = DefaultPageCount;
 
         public CommentMeAPI(
             PerformanceProgressBar progressBar,
@@ -58,6 +67,43 @@
 
         #region 扩展属性
         /// <summary>
+        /// How many comments the first page and each refresh ask for. Comments beyond this number
+        /// that arrived since LastID may be skipped, so a larger value makes refreshes safer.
+        /// A new value applies from the next request on.
+        /// </summary>
+        public int LastPageCount
+        {
+            get { return _lastPageCount; }
+            set
+            {
+                CheckPageCount(value);
+                _lastPageCount = value;
+            }
+        }
+
+        /// <summary>
+        /// How many comments an older page asks for. A small value only means more pages.
+        /// A new value applies from the next request on.
+        /// </summary>
+        public int EarlierPageCount
+        {
+            get { return _earlierPageCount; }
+            set
+            {
+                CheckPageCount(value);
+                _earlierPageCount = value;
+            }
+        }
+
+        private static void CheckPageCount(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "A page must hold at least one comment.");
+            }
+        }
+
+        /// <summary>
         /// Besides the base reset, isLast is cleared through Rest_ILast_Earlier_API.
         /// </summary>
         public override void RestState()
@@ -109,9 +155,11 @@
         {
             get
             {
-                // Example: EarlierID "480" gives Url + "&max_id=480&count=20".
-                return this.Url + "&max_id=" + EarlierID
-                    + "&count=" + 20;
+                // Example: EarlierID "480" and EarlierPageCount 20 give the page url for 20
+                // comments + "&max_id=480&count=20". Url is not used here because it carries
+                // LastPageCount.
+                return GetPageUrl(EarlierPageCount) + "&max_id=" + EarlierID
+                    + "&count=" + EarlierPageCount;
             }
         }
         public string LastUrl
@@ -119,17 +167,25 @@
             get
             {
                 return this.Url + "&since_id=" + LastID
-                    + "&count=" + 20;
+                    + "&count=" + LastPageCount;
             }
         }
         public override string Url
         {
             get
             {
-                return RootUrl
-                    + "?access_token=" + (App.Accounts.CurrentUser.Token).Decode()
-                    + "&count=" + 20;
-            }
+                return GetPageUrl(LastPageCount);
+            }
+        }
+
+        /// <summary>
+        /// The part shared by all requests, asking for pageCount comments.
+        /// </summary>
+        private string GetPageUrl(int pageCount)
+        {
+            return RootUrl
+                + "?access_token=" + (App.Accounts.CurrentUser.Token).Decode()
+                + "&count=" + pageCount;
         }
 
         public bool isLast { get; set; }
